The text-drawing helpers repeat the same rules by hand. The empty-when-over-limit step is written out at each cache write, the 3 versus 4.5 contrast choice is repeated for each label path and for colour adjustment, and the shadowed label swaps and restores style state separately for text on a fill and for normal text. The font-fitting method also mixes growing, shrinking and cache upkeep in one body. Each rule should be stated once, so a later change cannot miss a place. Drawn text, chosen sizes, contrast reports, cache limits and existing signatures must stay as they are.

The text path in this class has three small rules that are copied rather than shared. The first is how a cache write behaves once the cache has grown too large. The second is which contrast ratio applies to a piece of text. The third is how a shared GUIStyle is recoloured for one draw and then put back. None of them is wrong today. The trouble is that each copy has to be kept in step with the others by eye.

The cache rule is the most widespread. ShadowText, ReadableText, ScaleSizeTags and TextH each check Count against a number, clear, and then assign by key, and FitStyle does it twice, once when a grown size wins and once at the end. The limits differ on purpose: 1000, 512, 500 and 3000. What does not differ is the order, clear first and store afterwards, so the new entry always survives the wipe. A generic helper that takes the dictionary, key, value and cap keeps that order in one place and leaves each limit at its call.

The comparison is strict, and I want to keep it that way. With a cap of 3000, a fit cache holding 3000 entries is not cleared; the next new key brings it to 3001. The new key after that sees 3001 > 3000, empties the cache and leaves it holding one entry. The present lines do exactly this, and the helper does the same because it uses the same greater-than test before the assignment. Tightening it to greater-or-equal would look tidier but would change when the wipe happens, for no benefit.

I considered a small cache class that owns both its dictionary and its limit. That would mean changing the fields themselves, which are declared elsewhere and are probably cleared or read from other parts of this partial class. A static helper works on the fields as they are. It does rely on them being plain Dictionary instances, which is how they behave at every write here and is probably how they are declared.

The contrast rule is the choice of 3 for large text and 4.5 for normal text. It appears in both branches of ShadowLabel, in Label, and in ReadableText, where it sets the target the colour is adjusted towards instead of the one it is reported against. If someone changed it in ReadableText alone, the report would judge text by a different standard from the one used to pick its colour. One function of the large flag, used by both the adjustment and the reports, removes that risk.

The three reports also share the step of folding GUI.color's alpha into the text colour. A thin wrapper can take the text, the raw colour, the background and the large flag, and do both steps. The background stays a parameter because it really does vary: text on a fill is checked against Accent, while the other two calls use the current theme's WorstBg. The LogContrast condition stays in Label, since it guards only that call, and moving it into the wrapper would silence the reports ShadowLabel makes regardless of the setting.

The third rule sits in ShadowLabel. The on-fill branch saves textColor and richText, sets both, draws and restores, and the normal branch does the same under other variable names around two draws. Because the style objects are shared between calls, a missed restore would leak a colour into some unrelated label. I want one helper that saves, tints, draws once and restores, so that no caller can leave a style altered on the normal path.

With that helper, the normal branch becomes two draws, the shadow and then the text on top. The style returns to its own colour between them, where today it goes directly from the shadow colour to the text colour. Nothing draws in that gap, so the result on screen is the same. The price is a few additional property reads and writes per shadowed label, which is small beside the two label draws themselves, and I prefer it to a helper with a special case for pairs.

A worked case for the shadow: take a VanillaStyle.Shadow alpha of 1, a text alpha of 0.5 and a ShadowOffset of 3. The present lines give the shadow an alpha of 0.75 * 0.5 = 0.375 and, for the default offset of 2, shift it by 2 * 3 / 2 = 3 units. The same expressions stay and only their result is handed to the tinting helper, so it is still 0.375 and 3. The order of drawing and reporting also stays as it is in each branch: on a fill the label is drawn and then reported, otherwise the report comes first.

FitStyle is the last awkward part. Its growth loop exits from the middle of the method and so needs its own copy of the cache write. The shrink loop carries a fits flag, a reassigned fit variable and a branch for wrapped text. I would split it into one method that returns a grown style or null, and another that always returns a style. FitStyle then takes the first if there is one, else the second, and stores the outcome once. GUIStyle is an ordinary class and not a UnityEngine.Object, so the null-coalescing operator behaves as expected here.

The shrink loop deserves care. Today it runs down to and including the floor, and when nothing fits, fit is left at the floor size. So the measurement at the floor never affects the answer. Take a single-line style of size 14 whose floor works out at 12. The present code measures 14, 13 and 12 and ends on 12 whether or not 12 fits. The new loop measures 14 and 13 and, if neither fits, returns the style at 12 directly. If 13 fits, both versions return 13.

The edge where the floor equals the style's own size also holds. A size 12 style with a floor of 12 is measured once today and comes back at 12 in any case; in the new form the loop body does not run and size 12 is returned. The floor can never exceed the style's size because it is the minimum of the two. The growth side keeps its conditions too: wrapped text, FitTextToBoxes switched on, a box at least 2.2 lines tall, and 4 units to spare. Both helpers read the text from _measure, which FitStyle fills before calling them, and I would say so in their comments because it is an ordering dependency.

The grow and shrink tests should not be folded into one predicate, tempting as that is. Growth demands that the height is at most the box height minus 4, while shrinking tolerates 1 unit over for wrapped text and has separate slack for single lines. Merging them would need a slack parameter that only one caller ever sets, and an accidental swap would make roomy boxes grow to the very edge. Only the shrink side gets a fits check of its own.

FitStyle is called from the HUD code with a bare rectangle of a given width and line height, so its signature and results have to stay put, as do those of Label and the other existing methods. A useful test would pin the size chosen for wrapped text that can grow, single-line text that shrinks part way, and text too long even at the floor. It should also check that a style's textColor and richText are unchanged after a shadowed label both on and off a fill, and that a cache one entry over its cap holds only the newest entry after the next write.

@@ -249,8 +249,7 @@
         if (text.IndexOf("<color", StringComparison.Ordinal) < 0) return text;
         if (_shadowText.TryGetValue(text, out string plain)) return plain;
         plain = ColorTags.Replace(text, "");
-        if (_shadowText.Count > 1000) _shadowText.Clear();
-        _shadowText[text] = plain;
+        StoreCapped(_shadowText, text, plain, 1000);
         return plain;
     }
 
@@ -368,35 +367,34 @@
             // on a fill the caller's alpha is kept but the rgb is replaced, and the contrast
             // report checks it against the accent.
             color = new Color(ClassTheme.Cur.OnAccent.r, ClassTheme.Cur.OnAccent.g, ClassTheme.Cur.OnAccent.b, color.a);
-            Color fillOldC = style.normal.textColor;
-            bool fillOldRich = style.richText;
-            style.richText = true;
-            style.normal.textColor = color;
-            GUI.Label(r, ShadowText(text), style);
-            style.normal.textColor = fillOldC;
-            style.richText = fillOldRich;
-            // 3 and 4.5 are the usual contrast ratios for large and normal text.
-            ClassTheme.Report(text, WithGuiAlpha(color), Accent, large ? 3f : 4.5f);
+            TintedLabel(r, ShadowText(text), style, color);
+            ReportContrast(text, color, Accent, large);
             return;
         }
         color = ReadableText(color, large);
-        ClassTheme.Report(text, WithGuiAlpha(color), ClassTheme.Cur.WorstBg, large ? 3f : 4.5f);
-        Color oldC = style.normal.textColor;
-        bool oldRich = style.richText;
-        style.richText = true;
+        ReportContrast(text, color, ClassTheme.Cur.WorstBg, large);
         Color shadow = VanillaStyle.Shadow;
         // shadow alpha is capped at 0.75 and scaled by the text's alpha, so fading text fades its
         // shadow too.
-        style.normal.textColor = new Color(shadow.r, shadow.g, shadow.b, Mathf.Min(shadow.a, 0.75f) * color.a);
+        shadow = new Color(shadow.r, shadow.g, shadow.b, Mathf.Min(shadow.a, 0.75f) * color.a);
         // offset is capped at 2 then scaled by VanillaStyle.ShadowOffset / 2, e.g. ShadowOffset 3
         // gives a 3-unit shadow.
         offset = Mathf.Min(offset, 2f) * VanillaStyle.ShadowOffset / 2f;
         // the shadow gets the tag-free text so colour tags cannot override its dark colour.
-        GUI.Label(new Rect(r.x + offset, r.y + offset, r.width, r.height), ShadowText(text), style);
+        TintedLabel(new Rect(r.x + offset, r.y + offset, r.width, r.height), ShadowText(text), style, shadow);
+        TintedLabel(r, text, style, color);
+    }
+
+    /// <summary>
+    /// one rich-text draw in the given colour. the style's colour and richText are put back because
+    /// the same style objects are shared across calls.
+    /// </summary>
+    static void TintedLabel(Rect r, string text, GUIStyle style, Color color) {
+        Color oldC = style.normal.textColor;
+        bool oldRich = style.richText;
+        style.richText = true;
         style.normal.textColor = color;
         GUI.Label(r, text, style);
-        // the style's colour and richText are put back because the same style objects are shared
-        // across calls.
         style.normal.textColor = oldC;
         style.richText = oldRich;
     }
@@ -413,7 +411,7 @@
         NoteHudSize(fit, text);
         if (_probeOn) { ProbeText(r, text, fit); return; }
         if (Plugin.Cfg.LogContrast.Value)
-            ClassTheme.Report(text, WithGuiAlpha(fit.normal.textColor), ClassTheme.Cur.WorstBg, IsLarge(fit) ? 3f : 4.5f);
+            ReportContrast(text, fit.normal.textColor, ClassTheme.Cur.WorstBg, IsLarge(fit));
         GUI.Label(r, text, fit);
     }
 
@@ -427,6 +425,17 @@
     /// GUI.color's alpha multiplies whatever is drawn, so the reported colour includes it.
     /// </summary>
     static Color WithGuiAlpha(Color c) => new Color(c.r, c.g, c.b, c.a * GUI.color.a);
+
+    /// <summary>
+    /// 3 and 4.5 are the usual contrast ratios for large and normal text.
+    /// </summary>
+    static float RequiredContrast(bool large) => large ? 3f : 4.5f;
+
+    /// <summary>
+    /// reports a text colour, as drawn under GUI.color, against the background it sits on.
+    /// </summary>
+    static void ReportContrast(string text, Color color, Color background, bool large) =>
+        ClassTheme.Report(text, WithGuiAlpha(color), background, RequiredContrast(large));
 
     // a text colour nudged until it reads on the theme's worst background; cached per theme
     Color ReadableText(Color c, bool large) {
@@ -439,9 +448,8 @@
         // return.
         var key = (new Color(c.r, c.g, c.b, 1f), large);
         if (!_readable.TryGetValue(key, out Color readable)) {
-            readable = ClassTheme.Readable(key.Item1, ClassTheme.Target.WorstBg, large ? 3f : 4.5f);
-            if (_readable.Count > 512) _readable.Clear();
-            _readable[key] = readable;
+            readable = ClassTheme.Readable(key.Item1, ClassTheme.Target.WorstBg, RequiredContrast(large));
+            StoreCapped(_readable, key, readable, 512);
         }
         return new Color(readable.r, readable.g, readable.b, c.a);
     }
@@ -475,9 +483,17 @@
         }
         if (sizes)
             done = SizeTag.Replace(done, m => $"<size={Mathf.RoundToInt(int.Parse(m.Groups[1].Value) * _fontMul)}>");
-        if (_sizeTagCache.Count > 500) _sizeTagCache.Clear();
-        _sizeTagCache[text] = done;
+        StoreCapped(_sizeTagCache, text, done, 500);
         return done;
+    }
+
+    /// <summary>
+    /// stores one cache entry; a cache already holding more than cap entries is emptied first, so
+    /// the new entry always survives.
+    /// </summary>
+    static void StoreCapped<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, TValue value, int cap) {
+        if (cache.Count > cap) cache.Clear();
+        cache[key] = value;
     }
 
     void ClearFitCache() {
@@ -494,8 +510,7 @@
         if (_textHCache.TryGetValue(key, out float h)) return h;
         _measure.text = ScaleSizeTags(text);
         h = style.CalcHeight(_measure, Mathf.Max(10f, width));
-        if (_textHCache.Count > 3000) _textHCache.Clear();
-        _textHCache[key] = h;
+        StoreCapped(_textHCache, key, h, 3000);
         return h;
     }
 
@@ -524,40 +539,49 @@
         var key = (s, text, Mathf.RoundToInt(r.width), Mathf.RoundToInt(r.height));
         if (_fitCache.TryGetValue(key, out GUIStyle cached)) return cached;
         _measure.text = text;
-        GUIStyle fit = s;
+        GUIStyle fit = GrownStyle(s, r) ?? ShrunkStyle(s, r);
+        StoreCapped(_fitCache, key, fit, 3000);
+        return fit;
+    }
+
+    /// <summary>
+    /// the largest enlarged copy of s that holds the text in _measure, or null when growth does not
+    /// apply or no larger size fits.
+    /// </summary>
+    GUIStyle GrownStyle(GUIStyle s, Rect r) {
         // growth is only tried for wrapped text in a box at least 2.2 lines tall, from fontSize
         // times the grow factor (clamped 1..2) downward, e.g. 14 at 1.5 tries 21..15; the first to
         // fit with 4 units spare wins.
-        if (s.wordWrap && Plugin.Cfg.FitTextToBoxes.Value && r.height >= s.lineHeight * 2.2f) {
-            for (int size = Mathf.RoundToInt(s.fontSize * Mathf.Clamp(Plugin.Cfg.MaxTextGrow.Value, 1f, 2f)); size > s.fontSize; size--) {
-                GUIStyle big = Sized(s, size);
-                if (big.CalcHeight(_measure, r.width) <= r.height - 4f) {
-                    if (_fitCache.Count > 3000) _fitCache.Clear();
-                    _fitCache[key] = big;
-                    return big;
-                }
-            }
-        }
+        if (!s.wordWrap || !Plugin.Cfg.FitTextToBoxes.Value || r.height < s.lineHeight * 2.2f) return null;
+        for (int size = Mathf.RoundToInt(s.fontSize * Mathf.Clamp(Plugin.Cfg.MaxTextGrow.Value, 1f, 2f)); size > s.fontSize; size--) {
+            GUIStyle big = Sized(s, size);
+            if (big.CalcHeight(_measure, r.width) <= r.height - 4f) return big;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// s itself when the text in _measure fits, else the first smaller size that does, down to the
+    /// readable floor.
+    /// </summary>
+    GUIStyle ShrunkStyle(GUIStyle s, Rect r) {
         // the floor is MinReadablePx over the UI scale, at least 9 and never above the style's
-        // size; e.g. 12 at scale 0.8 gives 15, so a 14 style cannot shrink. If nothing fits, the
-        // floor size is used anyway.
+        // size; e.g. 12 at scale 0.8 gives 15, so a 14 style cannot shrink. If nothing above it
+        // fits, the floor size is used without measuring.
         int readable = Mathf.CeilToInt(MinReadablePx() / Mathf.Max(0.1f, _lastUiScale));
         int floor = Mathf.Min(s.fontSize, Mathf.Max(9, readable));
-        for (int size = s.fontSize; size >= floor; size--) {
-            fit = Sized(s, size);
-            bool fits;
-            if (fit.wordWrap) {
-                fits = fit.CalcHeight(_measure, r.width) <= r.height + 1f;
-            } else {
-                Vector2 sz = fit.CalcSize(_measure);
-                // single-line text gets 1 unit of slack in width and 8 in height.
-                fits = sz.x <= r.width + 1f && sz.y <= r.height + 8f;
-            }
-            if (fits) break;
-        }
-        if (_fitCache.Count > 3000) _fitCache.Clear();
-        _fitCache[key] = fit;
-        return fit;
+        for (int size = s.fontSize; size > floor; size--) {
+            GUIStyle fit = Sized(s, size);
+            if (MeasuredTextFits(fit, r)) return fit;
+        }
+        return Sized(s, floor);
+    }
+
+    bool MeasuredTextFits(GUIStyle style, Rect r) {
+        if (style.wordWrap) return style.CalcHeight(_measure, r.width) <= r.height + 1f;
+        Vector2 sz = style.CalcSize(_measure);
+        // single-line text gets 1 unit of slack in width and 8 in height.
+        return sz.x <= r.width + 1f && sz.y <= r.height + 8f;
     }
 
     bool Btn(Rect r, string label, bool enabled = true) => UBtn(r, label, BtnKind.Secondary, enabled);
